The holdings window lists every scheme a client holds, with no way to narrow the list. For a client with many folios, finding one scheme before Buy more or Redeem means scrolling the whole grid. The holdings view should accept a piece of text and show only the rows whose trading symbol, company name or account contains it, ignoring case. It should also offer a way to clear that text and show everything again. The narrowing should survive a fresh Get of the holdings. Buy more and Redeem should never act on a row the user can no longer see.

Today the view model keeps one ObservableCollection, MFHoldingsList, that the window's grid binds to. OnGetAllMfHoldingsResponse collects rows into _replyRows while the reply streams in. When the reply ends, it clears MFHoldingsList and adds every collected row, so the grid always shows the full set for the client. SelectedHolding is whatever row the grid has selected, and BuyMore and Redeem both act on it after IsHoldingSelected. Nothing in the class narrows what is shown. A client holding twenty schemes gets twenty rows, and the user has to find the one they want by eye.

The feature I want is a text filter. It needs a string property the window can bind a box to, and a command that empties it. A row stays visible when its TradingSymbol, CompanyName or Account contains the text in any case. An empty or all-blank text shows everything.

The code suggests the obvious alternative of keeping a second, full list and rebuilding MFHoldingsList from it whenever the text changes. That fights with how the collection is used elsewhere. The window's code-behind clears MFHoldingsList directly and resets EnableRefreshButton. A shadow list would then still hold the old client's rows, and the next keystroke would put them back. It would also mean every reply has to fill two lists in step. So I leave the collection as the single source of rows and filter its default collection view instead. A grid bound straight to an ObservableCollection goes through CollectionViewSource.GetDefaultView, so setting a Filter predicate on that view narrows what the grid shows without touching the collection. MFHoldingsList.Count, and the window's check on it before clearing, keep meaning the full set, as they do today. This needs System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource, both already part of WPF.

The predicate has to be attached to the view of whatever collection MFHoldingsList currently holds. I attach it in the constructor, which runs on the window's thread when the window creates the view model. I attach it again in the MFHoldingsList setter, because a replaced collection gets its own default view with no filter. The setter guards against null, since there is no view to filter then. The constructor already builds the three RelayCommands, so the clear command fits in beside them. Its action simply sets the text to empty and lets the property do the rest.

Setting the text stores it, raises PropertyChanged, and then refreshes the view so the grid re-evaluates every row. A null from a binding is stored as an empty string, so the predicate never has to handle null text. The equality check skips work when the same text is set again, following the pattern of the other setters. The predicate itself trims the text. A trailing space left in the box therefore does not hide every row, and "   " counts as no filter.

The fields compared are of types defined elsewhere. TradingSymbol, CompanyName and Account are filled from the HoldingInfoParam message and are most likely strings, but I do not want the comparison to depend on that. I pass each field through Convert.ToString, which returns an empty string for null and text for anything else. Then I use IndexOf with StringComparison.OrdinalIgnoreCase, which avoids culture surprises for symbols and folio-style account ids.

The reply handler needs no change. ListCollectionView applies its Filter to items arriving through CollectionChanged, so rows added when a reply ends are filtered as they come in. The text therefore carries over from one Get to the next, which is what the task asks for. RequestScripInfoOnce still runs for every row, hidden or not. A row that becomes visible later then already has its scheme details for Buy more.

Selection is the edge that matters most. If the user selects a row and then types text that hides it, the grid may not clear its selection. SelectedHolding would still point at a row the user cannot see, and Buy more or Redeem would open the entry window for a scheme they are no longer looking at. After refreshing, I clear SelectedHolding when the selected row no longer passes the filter. IsHoldingSelected then shows its usual "Please Select a Holding" message instead of acting on a hidden row. Clearing the filter never hides anything, so it never drops a selection.

Take a client with three rows: HDFCTOP100 / "HDFC Top 100 Fund", AXISBLUECHIP / "Axis Bluechip Fund" and HDFCMIDCAP / "HDFC Mid-Cap Opportunities". Today the grid shows all three, whatever the user has in mind. With the new property, "hdfc" shows the first and third rows. " bluechip " trims to "bluechip" and shows only the Axis row. Typing an account id matches all three, since they share it. If HDFCMIDCAP is selected and the user types "axis", only the Axis row remains and SelectedHolding becomes null.

The predicate receives object items. For anything that is not a HoldingsItem it returns true rather than hiding it. Only HoldingsItem rows are ever added, so this never changes what is shown. It just avoids silently hiding something unexpected.

The window still has to bind a text box to the new property and a small button to the clear command. Until it does, the filter text stays empty and the grid behaves exactly as now, because an empty text matches every row. The properties follow the existing naming, FilterText and cmdClearFilter, so the binding reads like the others in this view model. No existing member changes name or behaviour, and the calls the window makes today keep working.

A test should pin down several things. Setting the text to "hdfc" leaves the default view of MFHoldingsList with exactly the two HDFC rows while MFHoldingsList.Count stays three. Blank or whitespace text shows all rows. Matching ignores case and looks at the account as well as symbol and company name. A selected row that the filter hides leaves SelectedHolding null. The clear command restores all rows. Rows added after a second reply are filtered by the text already set. Replacing MFHoldingsList with a new collection still filters the new view.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using NorenPlugin;
 using OmsProtos;
 using ProtoBuf;
@@ -21,6 +23,8 @@
         RelayCommand _cmdGetHoldings;
         RelayCommand _cmdBuyMore;
         RelayCommand _cmdRedeem;
+        RelayCommand _cmdClearFilter;
+        string _filterText = String.Empty;
 
         /// <summary>
         /// The rows of the reply being received; they replace the list when the reply ends.
@@ -34,6 +38,8 @@
             cmdGetHoldings = new RelayCommand(() => { GetHoldings(); });
             cmdBuyMore = new RelayCommand(() => { BuyMore(); });
             cmdRedeem = new RelayCommand(() => { Redeem(); });
+            cmdClearFilter = new RelayCommand(() => { FilterText = String.Empty; });
+            AttachFilter();
         }
 
         public ObservableCollection<HoldingsItem> MFHoldingsList
@@ -44,6 +50,7 @@
                 if (Object.Equals(_mfHoldingsList, value))
                     return;
                 _mfHoldingsList = value;
+                AttachFilter();
                 OnPropertyChanged("MFHoldingsList");
             }
         }
@@ -120,6 +127,36 @@
                     return;
                 _cmdRedeem = value;
                 OnPropertyChanged("cmdRedeem");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list shown: a row stays when its trading symbol, company name or account
+        /// contains the text, in any case. Empty or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? String.Empty;
+                if (_filterText == text)
+                    return;
+                _filterText = text;
+                OnPropertyChanged("FilterText");
+                RefreshFilter();
+            }
+        }
+
+        public RelayCommand cmdClearFilter
+        {
+            get { return _cmdClearFilter; }
+            set
+            {
+                if (Object.Equals(_cmdClearFilter, value))
+                    return;
+                _cmdClearFilter = value;
+                OnPropertyChanged("cmdClearFilter");
             }
         }
 
@@ -193,6 +230,47 @@
             });
         }
 
+        void AttachFilter()
+        {
+            if (_mfHoldingsList == null)
+                return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(_mfHoldingsList);
+            if (view != null)
+                view.Filter = MatchesFilter;
+        }
+
+        /// <summary>
+        /// Shows the rows again under the current text; a selected row that is now hidden is
+        /// unselected, so Buy more and Redeem never act on a row out of sight.
+        /// </summary>
+        void RefreshFilter()
+        {
+            if (_mfHoldingsList == null)
+                return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(_mfHoldingsList);
+            if (view != null)
+                view.Refresh();
+            if (SelectedHolding != null && !MatchesFilter(SelectedHolding))
+                SelectedHolding = null;
+        }
+
+        bool MatchesFilter(object item)
+        {
+            HoldingsItem row = item as HoldingsItem;
+            if (row == null)
+                return true;
+            string text = _filterText.Trim();
+            if (text.Length == 0)
+                return true;
+            return FieldContains(row.TradingSymbol, text) || FieldContains(row.CompanyName, text) || FieldContains(row.Account, text);
+        }
+
+        static bool FieldContains(object field, string text)
+        {
+            string value = Convert.ToString(field);
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         bool IsHoldingSelected()
         {
             if (SelectedHolding == null)
